On the sound options panel, only the small square beside each caption reacts to a tap. The captions "on GPS lock", "on GPS weak" and "on Lap" are separate, inert text, and so is the heading "Play sounds:". Silencing everything means hitting up to three small targets.

Make each caption part of its own switch. Let the heading show whether any sound is on and switch all three together: off silences all of them, on enables all of them, without restoring an earlier mix. Keep the translated texts, the stored settings and the space for captions as they are.

The panel is built from pairs. Each sound has a check box 29 wide and 37 high at x 9, and next to it a label at x 34 that carries the words. The two controls know nothing of each other. The label has no handler, so a tap on "on GPS lock" lands on a control that does nothing, and only the narrow strip on the left changes PlayGPSFoundSound.

The heading is in the same position, but worse off. label2 says "Play sounds:" and reads like a switch, yet the comment beside it states outright that it has no check box of its own. Someone who wants the program quiet has to work through the three boxes, and someone who wants to know whether anything will sound has to read all three.

The obvious repair for the captions is to let the check boxes carry their own text. They already have the Tahoma 14 font set, the same one the labels use, although they show no words today. Giving them a Text makes the whole row the tap target, and the platform handles the rest.

The alternative is to keep the labels and give each a Click handler that flips its neighbour. I don't want that. It keeps two controls per row in step by hand, it needs three more handlers, and label clicks are probably not dependable on the small-device version of the forms library this panel seems meant for. A check box with text has none of these problems.

The width matters because the captions are translated. Today a row runs from x 9 to the label's right edge, 34 plus 197, which is 231. A check box at x 9 with a width of 222 ends at the same 231, so the words keep roughly the room they have now. Indenting the three rows under the heading would look a little more structured, but it would take space from longer translations, so I leave the rows flush.

For the heading I put a check box, checkBoxAll, where label2 stands. It sits at y 2 with a height of 37, so it ends at 39, exactly where the lock row begins. All four rows then have the same height and none overlap. The heading takes tab index 17, just ahead of the lock box at 18.

What should the heading show when the three disagree? A third, greyed state is the textbook answer, but it raises the question of what a tap does from there, and I would rather not depend on how each platform cycles through it. Two states are enough if the meaning is plain: checked means at least one sound is on. That matches the words "Play sounds:", whereas an unchecked heading above an active lap sound would be a false statement.

That choice also settles the tap. If only the lap sound is on, the heading is checked, and one tap clears it and silences everything. A second tap turns all three on. The earlier mix is not brought back, which is a real cost, but remembering it would add hidden state that the panel doesn't display, and resetting one or two boxes is cheap once the rows are easy to hit.

The heading must not become a fourth setting. It is derived from the three boxes and nothing about it is stored, so the sound options keep their present shape. When it is tapped, it only sets Checked on the three boxes. Their existing handlers then write PlayGPSFoundSound, PlayGPSLostSound and PlayLapSounds, so each option is still written in one place. A box that already has the wanted value raises nothing, and needs nothing, because its option was loaded from or written by that same box.

The delicate part is that both directions go through change events. Suppose all three are on and the heading is cleared. The first box to go off runs its handler, which would refresh the heading; two boxes are still on at that moment, so the heading would be set back to checked in the middle of the operation. Going the other way, refreshing the heading after a single box changes would raise the heading's own handler and push that value onto every box. One flag, updatingBoxes, covers both: whichever side starts the change holds it, and the other side returns at once.

Take concrete values. With lock on, weak on and lap off, the present panel shows two ticks and an inert heading; tapping the heading text leaves the settings at true, true, false. Under the new behaviour the heading is ticked, the same tap gives false, false, false, and another gives true, true, true. If instead only lap is on and I tap the words "on Lap", nothing happens today, while afterwards PlayLapSounds becomes false and the heading clears with it.

Loading needs a look as well. InitializeValues sets the boxes one at a time, and each one that turns checked raises its handler, so the heading may be refreshed from a half-loaded panel. That is harmless, since the refresh only touches the heading. I still refresh it once explicitly at the end, so the result doesn't hinge on which boxes happened to raise an event. The comment on that method has to say that the heading is the exception that writes nothing back.

The localized texts keep their keys: "onLap", "onGPSweak", "onGPSlock" and "Playsounds" now feed the check boxes instead of the labels. Colours come through PanelUtils.ColorAll applied to the panel, a helper that many other forms and panels also call, so I leave it alone. Captions drawn by a check box should follow the foreground colour, though that deserves a look on a real device with a dark scheme. The main options form creates the panel with its parameterless constructor, and that stays as it is.

A test should construct the panel with each of the eight combinations of the three settings and check that the heading is unchecked only when all are false, and that construction leaves the settings untouched. It should then toggle the heading from a mixed state and expect all off, toggle again and expect all on, and clear the boxes one by one to confirm that the heading stays checked until the last one goes. The all-on to all-off case matters most, because it is the one that fails if the flag is not honoured in both directions.

@@ -1,9 +1,10 @@
 /*
- * Sound settings panel with three check boxes for GPS lock, weak GPS and lap sounds. Each box is
- * loaded from AllOptions.Instance.SoundOptions and written straight back there on every change. It
- * follows the same order as the other option panels: layout, localized label texts, then initial
- * values. The file also holds PanelUtils, whose recursive ColorAll the panels use to apply
- * foreground and background colors.
+ * Sound settings panel with three check boxes for GPS lock, weak GPS and lap sounds, below a
+ * heading check box that switches all three together. Each of the three is loaded from
+ * AllOptions.Instance.SoundOptions and written straight back there on every change. The heading
+ * only reflects them and is not stored. The panel follows the same order as the other option
+ * panels: layout, localized captions, then initial values. The file also holds PanelUtils, whose
+ * recursive ColorAll the panels use to apply foreground and background colors.
  */
 using System;
 using System.ComponentModel;
@@ -17,28 +18,29 @@
     public class SoundOptionPanel : UserControl, IOptionPanel
     {
         private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.CheckBox checkBoxAll;
         private System.Windows.Forms.CheckBox checkBoxLock;
-        private System.Windows.Forms.Label label2;
-        private System.Windows.Forms.Label label3;
         private System.Windows.Forms.CheckBox checkBoxLost;
-        private System.Windows.Forms.Label label4;
         private System.Windows.Forms.CheckBox checkBoxLap;
+        // Set while the heading and the three boxes are being brought in line, so that the change
+        // events raised on the way do not start another round.
+        private bool updatingBoxes;
         MainOptionsForm optionsParent;
 
         public SoundOptionPanel()
         {
             InitializeComponent();
-            label4.Text = LocalText.Get("onLap");
-            label3.Text = LocalText.Get("onGPSweak");
-            label1.Text = LocalText.Get("onGPSlock");
-            // label2 is the heading above the three boxes and has no check box of its own.
-            label2.Text = LocalText.Get("Playsounds");
+            checkBoxLap.Text = LocalText.Get("onLap");
+            checkBoxLost.Text = LocalText.Get("onGPSweak");
+            checkBoxLock.Text = LocalText.Get("onGPSlock");
+            // checkBoxAll is the heading above the three boxes and switches them together.
+            checkBoxAll.Text = LocalText.Get("Playsounds");
             InitializeValues();
         }
 
         /// <summary>
-        /// Any box that turns checked here raises its handler, which writes the same value back.
+        /// Any sound box that turns checked here raises its handler, which writes the same value
+        /// back. The heading has no option of its own and is derived from the three boxes.
         /// </summary>
         void InitializeValues()
         {
@@ -47,6 +49,7 @@
             // PlayGPSFoundSound.
             this.checkBoxLost.Checked = AllOptions.Instance.SoundOptions.PlayGPSLostSound;
             this.checkBoxLock.Checked = AllOptions.Instance.SoundOptions.PlayGPSFoundSound;
+            UpdateHeading();
         }
 
         #region IOptionPanel Members
@@ -65,19 +68,54 @@
             PanelUtils.ColorAll(this, foColor, bkColor);
         }
 
+        /// <summary>
+        /// Turns all three sounds on or off with the heading. The options are written by the
+        /// handlers of the boxes that change, not here.
+        /// </summary>
+        private void checkBoxAll_CheckStateChanged(object sender, EventArgs e)
+        {
+            if (updatingBoxes)
+            {
+                return;
+            }
+            bool play = checkBoxAll.Checked;
+            updatingBoxes = true;
+            checkBoxLock.Checked = play;
+            checkBoxLost.Checked = play;
+            checkBoxLap.Checked = play;
+            updatingBoxes = false;
+        }
+
+        /// <summary>
+        /// Shows the heading checked while at least one of the three sounds is on.
+        /// </summary>
+        private void UpdateHeading()
+        {
+            if (updatingBoxes)
+            {
+                return;
+            }
+            updatingBoxes = true;
+            checkBoxAll.Checked = checkBoxLock.Checked || checkBoxLost.Checked || checkBoxLap.Checked;
+            updatingBoxes = false;
+        }
+
         private void checkBoxLap_CheckStateChanged(object sender, EventArgs e)
         {
             AllOptions.Instance.SoundOptions.PlayLapSounds = checkBoxLap.Checked;
+            UpdateHeading();
         }
 
         private void checkBoxLost_CheckStateChanged(object sender, EventArgs e)
         {
             AllOptions.Instance.SoundOptions.PlayGPSLostSound = checkBoxLost.Checked;
+            UpdateHeading();
         }
 
         private void checkBoxLock_CheckStateChanged(object sender, EventArgs e)
         {
             AllOptions.Instance.SoundOptions.PlayGPSFoundSound = checkBoxLock.Checked;
+            UpdateHeading();
         }
 
         protected override void Dispose(bool disposing)
@@ -92,85 +130,60 @@
         #region Code
         private void InitializeComponent()
         {
-            this.label1 = new System.Windows.Forms.Label();
+            this.checkBoxAll = new System.Windows.Forms.CheckBox();
             this.checkBoxLock = new System.Windows.Forms.CheckBox();
-            this.label2 = new System.Windows.Forms.Label();
-            this.label3 = new System.Windows.Forms.Label();
             this.checkBoxLost = new System.Windows.Forms.CheckBox();
-            this.label4 = new System.Windows.Forms.Label();
             this.checkBoxLap = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
-            // label1
-            // 
-            this.label1.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
-            this.label1.Location = new System.Drawing.Point(34, 46);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(197, 27);
-            this.label1.Text = "on GPS lock";
+            // checkBoxAll
+            // 
+            this.checkBoxAll.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
+            this.checkBoxAll.Location = new System.Drawing.Point(9, 2);
+            this.checkBoxAll.Name = "checkBoxAll";
+            this.checkBoxAll.Size = new System.Drawing.Size(222, 37);
+            this.checkBoxAll.TabIndex = 17;
+            this.checkBoxAll.Text = "Play sounds:";
+            this.checkBoxAll.CheckStateChanged += new System.EventHandler(this.checkBoxAll_CheckStateChanged);
             // 
             // checkBoxLock
             // 
             this.checkBoxLock.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
             this.checkBoxLock.Location = new System.Drawing.Point(9, 39);
             this.checkBoxLock.Name = "checkBoxLock";
-            this.checkBoxLock.Size = new System.Drawing.Size(29, 37);
+            this.checkBoxLock.Size = new System.Drawing.Size(222, 37);
             this.checkBoxLock.TabIndex = 18;
+            this.checkBoxLock.Text = "on GPS lock";
             this.checkBoxLock.CheckStateChanged += new System.EventHandler(this.checkBoxLock_CheckStateChanged);
-            // 
-            // label2
-            // 
-            this.label2.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
-            this.label2.Location = new System.Drawing.Point(9, 13);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(197, 27);
-            this.label2.Text = "Play sounds:";
-            // 
-            // label3
-            // 
-            this.label3.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
-            this.label3.Location = new System.Drawing.Point(34, 85);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(197, 27);
-            this.label3.Text = "on GPS weak";
             // 
             // checkBoxLost
             // 
             this.checkBoxLost.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
             this.checkBoxLost.Location = new System.Drawing.Point(9, 78);
             this.checkBoxLost.Name = "checkBoxLost";
-            this.checkBoxLost.Size = new System.Drawing.Size(29, 37);
+            this.checkBoxLost.Size = new System.Drawing.Size(222, 37);
             this.checkBoxLost.TabIndex = 22;
+            this.checkBoxLost.Text = "on GPS weak";
             this.checkBoxLost.CheckStateChanged += new System.EventHandler(this.checkBoxLost_CheckStateChanged);
-            // 
-            // label4
-            // 
-            this.label4.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
-            this.label4.Location = new System.Drawing.Point(34, 124);
-            this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(197, 27);
-            this.label4.Text = "on Lap";
             // 
             // checkBoxLap
             // 
             this.checkBoxLap.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
             this.checkBoxLap.Location = new System.Drawing.Point(9, 117);
             this.checkBoxLap.Name = "checkBoxLap";
-            this.checkBoxLap.Size = new System.Drawing.Size(29, 37);
+            this.checkBoxLap.Size = new System.Drawing.Size(222, 37);
             this.checkBoxLap.TabIndex = 25;
+            this.checkBoxLap.Text = "on Lap";
             this.checkBoxLap.CheckStateChanged += new System.EventHandler(this.checkBoxLap_CheckStateChanged);
             // 
             // SoundOptionPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.Controls.Add(this.label4);
             this.Controls.Add(this.checkBoxLap);
-            this.Controls.Add(this.label3);
             this.Controls.Add(this.checkBoxLost);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.label1);
             this.Controls.Add(this.checkBoxLock);
+            this.Controls.Add(this.checkBoxAll);
             this.Name = "SoundOptionPanel";
             this.Size = new System.Drawing.Size(240, 200);
             this.ResumeLayout(false);
